A zero-request prepaid-card payment quietly pays only part of what is owed when the cards fall short. Tills that take cards only as full settlement need a way to have such a payment refused with a clear message, while partial payment stays the default.

With a zero request, Caculate treats the call as "pay as much as the cards cover". If willPayAmount is larger than allCardAmount, PayAmount simply becomes allCardAmount. That suits split payments, but a caller that wants the cards to settle everything gets no refusal and has to compare the amounts itself afterwards. The class has no setting that expresses this wish, so I want to add one here, where both figures are already at hand.

I add a settable boolean, MustCoverPayable, which is false unless someone sets it. A property leaves the parameterless constructor and the signature of Caculate alone, so existing callers need no change. Refusing every shortfall outright would be simpler, but it would break the split payment that the comment about owing 100 describes. The rule also has to look at an explicit request: asking for less than is owed leaves a balance just as short cards do. So the compared figure is the cards' total for a zero request and the requested amount otherwise.

Take 100 owed, cards totalling 60 and a zero request. Today PayAmount becomes 60, and it still does with the switch off. With the switch on, Caculate returns false with a message that the cards do not settle the amount due. With 40 owed and the same cards, PayAmount is 40 either way. With 100 owed, cards totalling 100 and a request of 40, the switch turns a payment of 40 into a refusal. An exact match passes, because the comparison is strictly less than.

The check sits before PayAmount is assigned, so a refusal does not write a new amount. It reports through msg and a false return, as the check just above it does. The new text has its own localization key with a Chinese default; the translation resources probably need an entry for other languages. The summary at the top lists the failure cases, so it has to mention this one. Tests should pin the three examples with the switch on and off, plus the exact match.

@@ -1,7 +1,8 @@
 /*
  * Validates a prepaid-card payment against the order context and decides how much the cards pay.
  * Caculate fails when no cards were selected, when the requested amount exceeds the cards'
- * combined amount, or when it exceeds what is still owed; otherwise it sets PayAmount and
+ * combined amount, or when it exceeds what is still owed. With MustCoverPayable set it also
+ * fails when part of the owed amount would stay unpaid. Otherwise it sets PayAmount and
  * BookAmount to the same figure.
  */
 using PeltaLin.Domain.Objects;
@@ -13,6 +14,12 @@
     {
         public PrepaidCardPayment() : base(48, LocalizeExtensions.Localize("Key_预付卡", "Full", false, "预付卡"), "prepaidCard")
         { }
+
+        /// <summary>
+        /// When true, Caculate refuses a payment that would leave part of the owed amount unpaid.
+        /// The default, false, allows the cards to pay a part only.
+        /// </summary>
+        public bool MustCoverPayable { get; set; }
 
         public override bool Caculate(PaymentCaculateContext context, out string msg)
         {
@@ -44,8 +51,17 @@
                 msg = LocalizeExtensions.Localize("Key_支付金额大于应支付金额", "Full", false, "支付金额大于应支付金额，请检查！");
                 return false;
             }
+            if (MustCoverPayable)
+            {
+                var coveredAmount = requestPayAmount == 0 ? allCardAmount : requestPayAmount;
+                if (coveredAmount < willPayAmount)
+                {
+                    msg = LocalizeExtensions.Localize("Key_预付卡金额不足以付清应付金额", "Full", false, "预付卡支付金额不足以付清应付金额，请检查！");
+                    return false;
+                }
+            }
             // A zero request means pay as much as the cards cover: owing 100 with cards totalling
-            // 60 gives 60, while owing 40 gives 40.
+            // 60 gives 60 (unless MustCoverPayable refused it above), while owing 40 gives 40.
             if (requestPayAmount == 0)
             {
                 if (willPayAmount > allCardAmount) { PayAmount = allCardAmount; } else { PayAmount = willPayAmount; }
